A trial balance line carries debit and credit amounts, but its net debit and net credit stay at 0 until someone works them out elsewhere. Let a line fill its own net amounts from its debit and credit on request, without altering lines whose net amounts are set directly.

NNETDRAMT and NNETCRAMT are plain stored doubles, and the comment above them says outright that they do not follow from the debit and credit fields. Anyone who fills a row and wants the net has to do the subtraction outside, decide which side it belongs on and remember to zero the other. That rule concerns a single account line, so I want it available on the line itself.

I am adding a method, SetNetFromMovement, that is called explicitly. Computing the net inside the NDRAMT and NCRAMT setters is the obvious alternative, but it would overwrite net figures supplied by whatever fills the row, and the result would depend on the order of assignment. Turning the net properties into calculated ones would take away their setters, which other code probably uses. A method leaves both properties as they are and assigns through them, so each value still goes through SetValue with its own name.

Take the row from the comment, NDRAMT 500 and NCRAMT 200. Today NNETDRAMT stays 0 until it is assigned; after the call it is 300 and NNETCRAMT is 0. With NDRAMT 200 and NCRAMT 500, the call gives NNETCRAMT 300 and NNETDRAMT 0. Equal amounts give 0 on both sides. A null amount counts as 0, so a row with only a credit of 200 nets to a credit of 200. Both sides are always written, so a second call after the amounts change leaves no stale figure behind.

The opening amounts stay out of the calculation, because the existing comment speaks of the net only in terms of debit and credit; the method's own comment says so. I do not round, so the result is the ordinary double difference. Two comments need mending: the class summary, which claims no total is worked out here, and the one above the net amounts. A test should pin down both directions, the equal case, a null side, a repeated call after the larger side switches, and that without the call the net amounts stay as they were set.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// An account line whose properties all store through SetValue with their nameof names; no
-    /// total is worked out here.
+    /// total is worked out here except the net amounts, on a call to SetNetFromMovement.
     /// </summary>
     public class TrialBalanceReportSC : ModelBase<TrialBalanceReportSC>
     {
@@ -33,11 +33,22 @@
         /// </summary>
         private int _nlevelno; public int nlevelno { get { return _nlevelno; } set { SetValue(ref _nlevelno, value, nameof(nlevelno)); } }
         /// <summary>
-        /// The net amounts are not derived from the debit and credit fields: a row with NDRAMT 500
-        /// and NCRAMT 200 keeps NNETDRAMT at 0 until it is set.
+        /// The net amounts do not follow the debit and credit fields by themselves: a row with
+        /// NDRAMT 500 and NCRAMT 200 keeps NNETDRAMT at 0 until it is set or SetNetFromMovement
+        /// is called.
         /// </summary>
         private double _NNETCRAMT; public double NNETCRAMT { get { return _NNETCRAMT; } set { SetValue(ref _NNETCRAMT, value, nameof(NNETCRAMT)); } }
         private double _NNETDRAMT; public double NNETDRAMT { get { return _NNETDRAMT; } set { SetValue(ref _NNETDRAMT, value, nameof(NNETDRAMT)); } }
+        /// <summary>
+        /// Sets both net amounts from NDRAMT and NCRAMT: the larger side takes the difference and
+        /// the other becomes 0. A null amount counts as 0, and the opening amounts are left out.
+        /// </summary>
+        public void SetNetFromMovement()
+        {
+            double net = (NDRAMT ?? 0) - (NCRAMT ?? 0);
+            NNETDRAMT = net > 0 ? net : 0;
+            NNETCRAMT = net < 0 ? -net : 0;
+        }
         private double? _NOPCREDIT; public double? NOPCREDIT { get { return _NOPCREDIT; } set { SetValue(ref _NOPCREDIT, value, nameof(NOPCREDIT)); } }
         private double? _NOPDEBIT; public double? NOPDEBIT { get { return _NOPDEBIT; } set { SetValue(ref _NOPDEBIT, value, nameof(NOPDEBIT)); } }
     }
